When a circle is measured with the method that fits all found edges, every edge counts, including one that a probe picked up on a scratch or a dust grain. A single such edge can shift the reported centre and radius, and the result still comes back as good. I want an optional limit, in pixels, on how far an edge may lie from the fitted circle. Stray edges should then be left out, and a circle most edges disagree with should be reported as failed. It must be off by default, with saved configuration files unchanged.

In method 0 each successful probe puts one point into EdgePoint, and the whole list then goes to PxFit.FitCircle. The only test before the fit is that at least two points exist, and the only test after it is whether the fit itself returned true. Nothing asks whether the points actually agree with the circle that comes out. A probe that misses is harmless, because it adds nothing. A probe that stops on the wrong edge is worse, because its point weighs in like any other.

Take a case where the fit returns centre (320, 240) and radius 100. An edge at (420, 240) is 100 pixels from the centre and so deviates by 0. An edge at (380, 240), found on a mark inside the ring, is 60 pixels away and deviates by 40. Today both are in the list, the fit is accepted as it stands, and the caller has no hint that one edge is 40 pixels off. How far the result is pulled depends on the fitting routine and on the number of good edges, but the stray point has no business being there.

I want a limit that the program can set, called MaxEdgeDeviation, in pixels. With a limit of 2 in the same example, 0 passes and 40 does not, so the second edge is removed and the circle is fitted again from the remaining ones. The check then repeats on the new circle. When the method succeeds with the limit on, no remaining edge was measured as further from the final circle than the limit, which is a promise that is easy to state and to test.

The obvious shortcut is to fit once, drop everything beyond the limit and fit a second time. I don't trust that, because the first circle is already pulled towards the stray edge, so some good edges on the far side can look too distant and be thrown out with it. Removing only the worst edge and refitting lets the circle move back before the next edge is judged. It costs more fits, but only on images where something is really off: a clean ring still needs exactly one.

Removal needs a floor. Any three points that are not in a line have a circle running through them, so a loop free to keep trimming could shave pure noise down to three edges and call it a perfect match. I therefore require that at least half of the found edges, rounded up, survive, and never fewer than three. With 301 found edges that means 151 must remain, so at most 150 can go. With 4 found edges one may be dropped, and with 3 none may. If the worst edge is still over the limit when the floor is reached, the fit counts as failed.

A list of two edges is a corner of its own, because the present guard lets it through. I leave that guard alone. With the limit on, two edges are already below the floor of three, so nothing can be removed: the circle is accepted if both lie within the limit and refused otherwise. With the limit off, the two-point case goes to PxFit.FitCircle exactly as it does now.

Failure needs no new signalling. The line after the fit already returns when PointOk is false, so a refused circle takes the same way out as a fit that did not work, and the caller finds GetOk false. Success also stays as it is, because the trimmed fit hands back centre and radius through the same three temporaries.

The start and end points deserve a thought. They are taken from the first and last entries of EdgePoint, with the roles swapped when StartAngle is greater than EndAngle. If the stray edge happens to be the first one found, FitStartPoint lands on the scratch today. By removing rejected edges from that same list, and not from a copy, the start and end points come from edges that were kept, and RemoveAt preserves the order the swap relies on. The comment there should say that it speaks of the edges left in the list.

Method 1 gets nothing from this. It builds its circle from three probed lines, and a circle through three points has no deviation to judge. Probing extra lines to check it would change what the method is, so I only note in its comment that the limit has no effect there.

As for where the option lives, a value per circle would be finer, but that belongs in PxFitCircleSet and, to be of use, in the stored attributes as well. Files saved so far have no such attribute, and I would first have to check how the PxGeneral getters treat a missing one. A property on PxFitCircle avoids both questions. It applies to all sets, is chosen by the program, and is not written by GetConfig, which I state in a comment so nobody expects it to survive a reload. PxVisionDirector reaches this object through MyPxCore.MyFitCircle, so it can set the value there, and its existing GetFitCircle call compiles unchanged.

Zero means off and is the default. The setter turns anything that is not above zero into 0, which covers negative numbers and NaN alike. With 0 the helper returns right after the first successful fit, so existing programs get the same circle from the same single call. The property comment should also warn about very small limits: the probe returns whole pixels, so a limit well under one pixel would reject perfectly good edges through rounding alone.

Tests should pin down the default first: with the limit at 0, a ring with one stray edge gives the same centre, radius and end points as a direct fit of all edges. Then, with a limit of 2, the same ring should match a fit of the good edges only, and a stray first edge must not become FitStartPoint. A third case needs edges scattered so widely that half of them never agree, and it should end with GetOk false. Finally, setting -5 should read back as 0.

@@ -34,6 +34,30 @@
         /// List of Circles
         /// </summary>
         public List<PxFitCircleSet> FitCircleSet = new List<PxFitCircleSet>();
+
+        private double MaxDeviation = 0;
+
+        /// <summary>
+        /// Largest distance in pixels allowed between an edge point and the fit circle, 0 to accept all the points
+        /// </summary>
+        public double MaxEdgeDeviation
+        {
+            // Used by method 0 for all the sets. Edges beyond the limit are left out of the fit, and
+            // the set fails if fewer than half of the found edges would remain. Probes return whole
+            // pixels, so a limit well below 1 also rejects good edges.
+            get
+            {
+                return (MaxDeviation);
+            }
+            set
+            {
+                // Negative values and NaN switch the limit off.
+                if (value > 0)
+                    MaxDeviation = value;
+                else
+                    MaxDeviation = 0;
+            }
+        }
 
         private readonly PxCore MyPxCore;
 
@@ -119,7 +143,8 @@
             XmlElement XFitCircleSet = _Doc.CreateElement("FitCircleSet");
 
             // The order of the attributes does not matter. LoadConfig reads each value by name, so
-            // this output can be loaded back.
+            // this output can be loaded back. MaxEdgeDeviation is not written: it is shared by all
+            // the sets and is chosen by the program, not by the file.
             for (int j = 0; j < FitCircleSet.Count; j++)
             {
                 XmlElement XFitCircleSetElement = _Doc.CreateElement("Set");
@@ -221,6 +246,47 @@
         }
 
         /// <summary>
+        /// Function that fits the circle and leaves out the edge points beyond MaxEdgeDeviation
+        /// </summary>
+        /// <param name="_EdgePoint">Found edge points, the rejected ones are removed from the list</param>
+        /// <param name="_CenterX">X center of the fit circle</param>
+        /// <param name="_CenterY">Y center of the fit circle</param>
+        /// <param name="_Radius">Radius of the fit circle</param>
+        /// <returns>False if the fit fails or too few points agree with the circle</returns>
+        private bool _FitEdgePoints(List<PointF> _EdgePoint, out double _CenterX, out double _CenterY, out double _Radius)
+        {
+            // Three points nearly always give a perfect circle, so trimming has to stop well before
+            // that. At least half of the found edges must remain.
+            int MinCount = Math.Max(3, (_EdgePoint.Count + 1) / 2);
+
+            while (PxFit.FitCircle(_EdgePoint, out _CenterX, out _CenterY, out _Radius))
+            {
+                if (MaxEdgeDeviation == 0) return true;                  // No limit, the first fit is the result
+
+                int Worst = 0;                                           // Index of the farthest point
+                double WorstDeviation = 0;                               // Its distance from the circle
+                for (int I = 0; I < _EdgePoint.Count; I++)
+                {
+                    double DistX = _EdgePoint[I].X - _CenterX;
+                    double DistY = _EdgePoint[I].Y - _CenterY;
+                    double Deviation = Math.Abs(Math.Sqrt(DistX * DistX + DistY * DistY) - _Radius);
+                    if (Deviation > WorstDeviation)
+                    {
+                        Worst = I;
+                        WorstDeviation = Deviation;
+                    }
+                }
+
+                if (WorstDeviation <= MaxEdgeDeviation) return true;
+                if (_EdgePoint.Count <= MinCount) return false;
+                // Only the worst point goes before the next fit, because it also pulls the circle
+                // away from the good points.
+                _EdgePoint.RemoveAt(Worst);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Main function to get the circle values
         /// </summary>
         /// <param name="_GrayImage">Source Image</param>
@@ -271,14 +337,14 @@
                     }
 
                     // A probe that misses only drops that one point. The fit runs on whatever
-                    // edges were found.
+                    // edges were found, less those rejected by MaxEdgeDeviation.
                     if (EdgePoint.Count < 2) return;                       // At least two points are needed for this method
 
-                    PointOk = PxFit.FitCircle(EdgePoint, out TmpCenterX,out TmpCenterY, out TmpRadius);     // Fit the circle using the radius
+                    PointOk = _FitEdgePoints(EdgePoint, out TmpCenterX, out TmpCenterY, out TmpRadius);     // Fit the circle using the radius
                     if (!PointOk) return;
 
                     // Because _GetPoints always sweeps upward, a reversed configuration means the
-                    // last edge point corresponds to StartAngle.
+                    // last edge point left in the list corresponds to StartAngle.
                     if (FitCircleSet[_ProbeIndex].StartAngle > FitCircleSet[_ProbeIndex].EndAngle)         // Save the start and end points
                     {
                         FitStartPoint = EdgePoint[EdgePoint.Count - 1];
@@ -298,7 +364,8 @@
                     PointF FirstPoint, MiddlePoint, EndPoint;               // 3 points to find the circle
                     // Method 1 probes only three lines: index 0, n/2.66 and 2*n/2.66. Example: 301
                     // points gives indices 0, 113 and 226, so the last point is never used. 2/2.66
-                    // is below 1, so the third index always stays in range.
+                    // is below 1, so the third index always stays in range. MaxEdgeDeviation has no
+                    // effect here, because the circle passes through all three points.
                     Diff = (double)External.Count;                          // start at the beginning
                     Diff = Diff / 2.66;                                     // divide by 2.66 to get 3 different points
                     NewDiff = (int)Diff;                                    // Truncate the number
@@ -360,6 +427,7 @@
         /// </summary>
         /// <param name="Source">Source Image</param>
         /// <returns>detected circles with the detection parameters </returns>
+        /// <remarks>With MaxEdgeDeviation set, a method 0 circle that too few edges agree with has GetOk false</remarks>
         public PxFitCircleSet[] GetFitCircle(Mat Source)
         {
             // Returns null rather than an empty array when nothing is configured. Callers must
